The gear card spells out the same display rules several times over. The minimum height for an item with a single attribute is written once per card state, the coloured and turned comparison arrow is set up separately for each comparison result, and the steps that follow a successful equip exist twice, once for a free slot and once for a swap. Anyone changing one copy can easily miss another, and the card then looks or behaves differently by path. Please have each rule stated once, with heights, arrows, logging and the EquipClicked event behaving exactly as today.

The card has three small rules that are each written out in full wherever they apply. One is the fixed minimum height for an item with one attribute, one is how a comparison arrow is coloured and turned, and one is what happens to the card once an equip succeeds. None of the copies is wrong today. The trouble is that nothing ties them together, so a change to one rule has to be repeated by hand in every place that carries it.

The height rule shows this best. In SetGear the test that the current level has exactly one attribute stands in front of four assignments to layoutElement.minHeight. Three of them set 180 and one, for the top-equipped card, sets 200. The condition is the same each time and only the number varies, yet a reader has to compare four blocks to be sure of that.

I want a small private method that takes the height and owns the condition. The callers then say only which height their state wants. For an item with one attribute in the top-equipped card, the present lines test the count, find 1 and set 200, and the new call with 200f does the same. For an item with two attributes, both versions fail the test and leave minHeight alone.

Another option is to set 180 once near the top of SetGear and raise it to 200 only in the top-equipped branch. That needs even less code, but it makes a top-equipped card pass through 180 on each redraw before it settles at 200. The layout would probably absorb that without any visible effect, but I prefer not to depend on it. Passing the height in keeps exactly one assignment per path, as now.

The arrows are the second rule. When an equipped item has the same attribute, CompareStats compares statPoints with attributeValue, and for a better or a worse result it makes the arrow visible, gives it a colour and sets its rotation. The same three statements come back after the loop, for the case where no equipped item shares the slot. What differs between the copies is the colour and the angle, so those become the arguments of a helper, next to the arrow's position.

Take an equipped value of 50 against 80 on this gear. The present code shows the arrow in increaseColor at rotation 0, and the new code asks the helper for increaseColor and 0f. Reversed, with 80 equipped against 50 here, both give decreaseColor and a turn of 180. With 60 on both sides, the arrow is hidden before and after, because that outcome still switches the object off directly and never reaches the helper.

The three outcomes also each end in their own return. Less than, greater than and equal cover every pair of whole numbers, so I can let the equal case be the plain else and put a single return after the whole chain. That return has to stay, because it stops the search at the first matching attribute. Without it, a later equipped item in the same slot could overwrite the arrow that the first one has just set.

The return at the end of the branch for an unshared slot is a different matter. Only closing braces follow it before the method ends, so it does nothing and can go. The comment above that branch remains true: when an item shares the slot but has no matching attribute, hasItemEquipped is set, the branch is skipped and the arrow keeps the state it already had. I leave that behaviour alone, since this work is about stating rules once and not about changing them.

The third rule is the one where a slip would cost most. EquipGear has two routes. With a free slot it equips directly; otherwise it first unequips the item that is in the way. Both routes then create an EquipItemTask for the gear, execute it and, on success, hide the equip button, show equippedHolder and raise EquipClicked if anyone listens. If those steps drift apart, one route could leave the card showing the wrong marker or fail to tell its listeners.

The inventory panel subscribes to EquipClicked in order to refresh its tab, so the event has to fire on both routes, once per successful equip, and after the card has been updated. The new method keeps that order: the button goes first, then the holder appears, then the event is raised. It also keeps the null check on the event, because a card may well be used by an owner that never subscribes.

The two routes do differ in how they treat failure, and I mean to keep that difference. A failed direct equip logs "execute failed", while a failed equip after an unequip says nothing. If the logging moved into the shared method, the swap route would begin to write a message it does not write today. So the method reports success as a bool instead. The direct route logs when the answer is false, and the swap route ignores the answer.

I did consider going further and collapsing both routes into one, with the unequip as an optional first step. That would make the body shorter, but it would blur the failure handling just described and hide the condition on slot.Quantity that decides between the routes. The duplication sits in the equip itself and not in the choice of route, so the shared method stops there. A failed unequip still ends without any attempt to equip.

All three helpers are private, and none of the members that other panels use changes its name or signature. The inventory and storage locker panels go on calling SetGear with an item and a flag, and the locker still attaches its own listener to equipButton. I keep the helpers as plain methods of this component because they work on its own fields. A separate class would have to be handed the arrows, the layout element and the button for no gain.

A test should pin down the places where the copies differ, since that is where merging could go wrong. One item with a single attribute should give 200 as a top-equipped card and 180 in the other states, and an item with two attributes should leave the height as it was. The arrow deserves a check for lower, equal and higher values, including its angle. For equipping, a direct success and a swap success should each raise EquipClicked once, and only a direct failure should log.

@@ -144,11 +144,7 @@
 		// star, the equipped state and the equip button type, and styles both buttons as disabled.
 		if (city.GetStructureByBuildingType(StructureType.CommandPost) == null)
 		{
-			// A card with a single attribute line gets a fixed minimum height of 180.
-			if (gear.levels[gear.Level].attributes.Count == 1)
-			{
-				layoutElement.minHeight = 180f;
-			}
+			SetSingleAttributeHeight(180f);
 
 			DisableButtons();
 			return;
@@ -173,29 +169,20 @@
 				bottomDivider.gameObject.SetActive(false);
 				verticalLayoutGroup.padding.top = 0;
 
-				if (gear.levels[gear.Level].attributes.Count == 1)
-				{
-					layoutElement.minHeight = 200f;
-				}
+				SetSingleAttributeHeight(200f);
 			}
 			else
 			{
 				equippedHolder.SetActive(true);
 
-				if (gear.levels[gear.Level].attributes.Count == 1)
-				{
-					layoutElement.minHeight = 180f;
-				}
+				SetSingleAttributeHeight(180f);
 			}
 			// An equipped item never shows the equip button, in either variant.
 			equipButton.gameObject.SetActive(false);
 		}
 		else
 		{
-			if (gear.levels[gear.Level].attributes.Count == 1)
-			{
-				layoutElement.minHeight = 180f;
-			}
+			SetSingleAttributeHeight(180f);
 
 			equippedHolder.SetActive(false);
 			equipButton.gameObject.SetActive(true);
@@ -210,6 +197,15 @@
 		else
 		{
 			ButtonUtils.ChangeButtonType(ButtonType.PrimaryActive, equipButton);
+		}
+	}
+
+	// A fixed minimum height applies only to a card with a single attribute line.
+	private void SetSingleAttributeHeight(float height)
+	{
+		if (gear.levels[gear.Level].attributes.Count == 1)
+		{
+			layoutElement.minHeight = height;
 		}
 	}
 
@@ -360,23 +356,17 @@
 
 							if (statPoints < attributeValue)
 							{
-								arrowStat[position].gameObject.SetActive(true);
-								arrowStat[position].color = TextUtils.increaseColor;
-								arrowStat[position].rectTransform.rotation = Quaternion.Euler(0, 0, 0);
-								return;
-							}
-							else if (statPoints == attributeValue)
-							{
-								arrowStat[position].gameObject.SetActive(false);
-								return;
+								ShowArrow(position, TextUtils.increaseColor, 0f);
 							}
 							else if (statPoints > attributeValue)
 							{
-								arrowStat[position].gameObject.SetActive(true);
-								arrowStat[position].color = TextUtils.decreaseColor;
-								arrowStat[position].rectTransform.rotation = Quaternion.Euler(0, 0, 180);
-								return;
+								ShowArrow(position, TextUtils.decreaseColor, 180f);
 							}
+							else
+							{
+								arrowStat[position].gameObject.SetActive(false);
+							}
+							return;
 						}
 					}
 				}
@@ -386,12 +376,17 @@
 			// no matching attribute, the arrow keeps its previous state.
 			if (!hasItemEquipped)
 			{
-				arrowStat[position].gameObject.SetActive(true);
-				arrowStat[position].color = TextUtils.increaseColor;
-				arrowStat[position].rectTransform.rotation = Quaternion.Euler(0, 0, 0);
-				return;
-			}
-		}
+				ShowArrow(position, TextUtils.increaseColor, 0f);
+			}
+		}
+	}
+
+	// Shows one comparison arrow in the given colour, turned by the given angle in degrees.
+	private void ShowArrow(int position, Color color, float angle)
+	{
+		arrowStat[position].gameObject.SetActive(true);
+		arrowStat[position].color = color;
+		arrowStat[position].rectTransform.rotation = Quaternion.Euler(0, 0, angle);
 	}
 
 	// show gear view panel
@@ -431,20 +426,7 @@
 		//A free slot exists
 		if (slot != null && gearQuantityEquipped < slot.Quantity)
 		{
-			var equipTask = new EquipItemTask(gear);
-			var executed = equipTask.Execute();
-
-			if (executed)
-			{
-				equipButton.gameObject.SetActive(false);
-				equippedHolder.SetActive(true);
-
-				if (EquipClicked != null)
-				{
-					EquipClicked();
-				}
-			}
-			else
+			if (!TryEquip())
 			{
 				LogUtils.Log("execute failed");
 			}
@@ -460,21 +442,29 @@
 
 			if (unequipped)
 			{
-				//Create an equip Task for the new item
-				var equipTask = new EquipItemTask(gear);
-				//Execute equip
-				var executed = equipTask.Execute();
-
-				if (executed)
-				{
-					equipButton.gameObject.SetActive(false);
-					equippedHolder.SetActive(true);
-					if (EquipClicked != null)
-					{
-						EquipClicked();
-					}
-				}
-			}
-		}
+				TryEquip();
+			}
+		}
+	}
+
+	// Equips the stored gear. On success the equipped marker replaces the equip button and
+	// EquipClicked is raised.
+	private bool TryEquip()
+	{
+		var equipTask = new EquipItemTask(gear);
+		var executed = equipTask.Execute();
+
+		if (executed)
+		{
+			equipButton.gameObject.SetActive(false);
+			equippedHolder.SetActive(true);
+
+			if (EquipClicked != null)
+			{
+				EquipClicked();
+			}
+		}
+
+		return executed;
 	}
 }
